Loading a malformed CSV gives no sign that anything went wrong. A stray quote can swallow the rest of the input into one record, and rows with more or fewer fields than the header are accepted silently, so imports lose or shift data with nothing to go on. Write a trace warning in both cases that helps locate the problem without revealing field values. Loaded results must stay the same.

The reading loop in `ReadLine` keeps appending physical lines until `CountQuotes` gives an even number or the stream ends. Those two exits mean very different things, yet both lead to the same plain `return line`. In `LoadFromStream`, every parsed record goes straight to `csv.AddRow(values)` without its length being compared to the header. Both facts are known at the moment of loading and then dropped, so whoever looks into a bad import has to reconstruct them from the source file.

Take a comma-separated input with the header `name,note` and the lines `x,5" pipe`, `y,ok` and `z,ok`. The first data line holds one quote, so the other two are joined to it and the loop stops only because the stream is exhausted. Today the result is one row instead of three, in silence. With the new check the result is still one row, but the trace says that the input ended inside a quoted section and that the unfinished record covers the last 3 physical lines. That points at the line with the stray quote, since such a record always runs to the end of the input. The joined record probably still splits into two fields, matching the header, so a field count check alone would miss it. That is why I want both warnings.

For the second case, a header `name,user,password` followed by `a,b,c` and `d,e` loads two rows today with no remark. It will still load two rows, and the trace will say that 1 of 2 rows differs from the header's 3 fields, the first being row 2 with 2 fields. I number rows from 1 and leave the header out. I write one summary after the loop and not one warning per row, because a file with many mismatched rows would otherwise flood the trace. Without a header there is nothing to compare against, so that check stays quiet.

I considered throwing, or skipping the odd rows, but importers rely on getting whatever could be read, and ragged files may well be in normal use. The messages therefore carry only counts and positions. This matters because password imports go through this class, and quoting the offending line would put credentials into a log. `Trace` from the standard library is enough and needs only one import; the warnings reach whichever listeners are configured, provided the build defines TRACE.

In `ReadLine` the quote count has to outlive the loop, so its declaration moves above it. An unfinished header is covered too, because it is read by the same method. Blank lines probably count as one-field rows and will show up in the summary, which is fair, since they are added as rows. Tests should attach a listener and pin down the two examples, a clean file that gives no warning, a quoted field with a proper line break that gives none either, and the absence of field text in the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -93,6 +94,10 @@
                 }
             }
 
+            var mismatchCount = 0;
+            var firstMismatchRow = 0;
+            var firstMismatchFields = 0;
+
             while (!reader.EndOfStream)
             {
                 line = ReadLine(reader, escapeCharacter);
@@ -101,6 +106,24 @@
 
                 var values = ParseLine(line, separator, escapeCharacter);
                 csv.AddRow(values);
+
+                if (header == null || values.Length == header.Length)
+                    continue;
+
+                if (++mismatchCount == 1)
+                {
+                    firstMismatchRow = csv.rows.Count;
+                    firstMismatchFields = values.Length;
+                }
+            }
+
+            // One summary per load. Only counts and positions are traced, never field values, since
+            // these can be passwords. Rows are numbered from 1, without the header.
+            if (mismatchCount > 0)
+            {
+                Trace.TraceWarning(
+                    "CSV load: {0} of {1} rows differ from the header's {2} fields; the first is row {3} with {4} fields.",
+                    mismatchCount, csv.rows.Count, header.Length, firstMismatchRow, firstMismatchFields);
             }
 
             return csv;
@@ -250,14 +273,16 @@
         private static string ReadLine(StreamReader reader, char escapeCharacter)
         {
             string line = null;
+            int count;
+            var physicalLines = 0;
             do
             {
-                int count;
                 // Appending to null gives the first line as is. Later physical lines are joined
                 // with a line break, so a newline inside a quoted field is kept.
                 if (line != null)
                     line += Environment.NewLine;
                 line += reader.ReadLine();
+                ++physicalLines;
                 
                 // Physical lines keep being appended until the record holds an even number of
                 // counted quotes or the stream ends. For the lines a,"b and c",d the first has one
@@ -266,6 +291,15 @@
                 if (count == 0 || count % 2 == 0)
                     break;
             } while (!reader.EndOfStream);
+
+            // An odd count here means the stream ended before the quoted section was closed.
+            if (count % 2 != 0)
+            {
+                Trace.TraceWarning(
+                    "CSV load: the input ended inside a quoted section; the unfinished record covers the last {0} physical line(s).",
+                    physicalLines);
+            }
+
             return line;
         }
 
